Loading client settings into a running fault monitor applies the column visibility and the language from the file, but not the font size. An operator who loads a file with a larger font sees the columns change while the text keeps its old size.

LoadClientSettings should also bring the grid to the font size held in the settings, keeping the font family, whichever thread the call comes from. If that size cannot be used for a font, the grid should keep its current font and the load should report the same result as today.

After LoadFromIniFile, LoadClientSettings runs a fixed series of steps: it applies column visibility, calls AcceptChanges, and then the language follows. The comment above the load check names those same steps as the ones that run even when the load fails. Nothing in the series touches the grid's Font. myCurrentSettings can therefore hold a new FontSize while the control goes on drawing with the old one, and AcceptChanges is called as if everything had been taken over. The size probably takes effect only the next time the client is initialized.

The natural place for the missing step is next to the column visibility call, because both are view state that comes from the same settings object. It also has the same threading need. Assigning Font on a control belongs on the UI thread, and this block already separates the InvokeRequired case from the direct one. I use a second MethodInvoker in the first branch and a plain call in the second, so the font follows the route the columns already take. BeginInvoke still returns without waiting, which matters because the call is made while myLockObj is held.

The tempting shortcut is to set the font inside setColumnVisibilityFromSettings, which would need no new call here. I decide against it because that method is also called from the accept-and-add part of the view. A font assignment there would run at moments that have nothing to do with loading a file, and the method's name would no longer describe it. A separate private method keeps the new behaviour tied to LoadClientSettings.

The main risk is a size that no font can have. The Font constructor throws an ArgumentException for zero, negative, infinite or NaN sizes. On the direct path the surrounding catch would turn that into ClientException, so a file that loads with Okay today would start to fail. On the queued path it would be worse, since the exception would surface later on the UI thread, outside that catch. So the new method checks the value first and returns with the font untouched. Writing the test as the negation of greater than zero covers NaN as well, and infinity is checked separately.

Take a grid drawing at 9 points and a file that sets FontSize to 12. With the present lines the columns are updated and the font stays at 9. With the new lines the size is read as 12, passes the check, differs from 9, and the grid gets a font of the same family at 12. If FontSize is 0 instead, the present lines leave the font at 9, and the new ones do too, because the method returns before building anything. The result stays Okay in that case, provided the load itself succeeds.

Loading a file whose size matches the current one is probably the common case. Assigning a new Font object makes the grid lay itself out again, so I compare SizeInPoints with the configured value and stop when they are equal. I do not dispose the previous font when it is replaced. A control's Font may be inherited from its parent, and disposing a shared font would break other controls.

A failed load needs a deliberate choice. The other steps still run from whatever the settings hold at that point, and I let the font size do the same rather than make it the one exception. The size check keeps this harmless if the failure leaves an unusable value behind. The comment listing those steps has to mention the font size, and so does the summary at the top about work queued onto the UI thread.

A test should load a file with a different size on the UI thread and expect the new size with the same family. It should repeat that from a worker thread and let the message queue run before checking. A third case should load a size of 0 and expect an unchanged font together with an Okay result. It is also worth checking by eye that header and cell styles follow the control's font, since a style with its own font set elsewhere would not pick up the change.

@@ -5,8 +5,9 @@
  * in startTimeMeasurement and endTimeMeasurement. Initialize loads the ini file, registers
  * myCurrentSettings as event sink on myDataModel, applies the language and sets
  * IsControlInitialized, which ExitClient later checks before unregistering. Work that touches the
- * grid, such as column visibility and headers, is queued onto the UI thread when the caller is on
- * another thread.
+ * grid, such as column visibility, headers and the font size of a settings load, is queued onto the
+ * UI thread when the caller is on another thread. A settings load skips a font size that cannot
+ * make a font and leaves the current font in place.
  */
 using System;
 using System.Linq;
@@ -263,25 +264,28 @@
                         // The new path is kept even if loading from it fails.
                         myCurrentSettings.ConfigFile = theConfigFile;
 
-                        // A failed load does not stop the steps below; column visibility,
-                        // AcceptChanges and the language are still applied from whatever the
+                        // A failed load does not stop the steps below; column visibility, the font
+                        // size, AcceptChanges and the language are still applied from whatever the
                         // settings now hold.
                         if (!myCurrentSettings.LoadFromIniFile())
                         {
                             result = Result.ClientSettingsIniError;
                         }
 
-                        // Column visibility changes touch the grid, so they are marshalled to the
-                        // UI thread when the caller is on another thread; BeginInvoke queues the
-                        // call without waiting while myLockObj is held.
+                        // Column visibility and font changes touch the grid, so they are marshalled
+                        // to the UI thread when the caller is on another thread; BeginInvoke queues
+                        // the calls without waiting while myLockObj is held.
                         if (InvokeRequired == true)
                         {
                             MethodInvoker d = new MethodInvoker(setColumnVisibilityFromSettings);
                             BeginInvoke(d);
+                            MethodInvoker fontInvoker = new MethodInvoker(setFontSizeFromSettings);
+                            BeginInvoke(fontInvoker);
                         }
                         else
                         {
                             setColumnVisibilityFromSettings();
+                            setFontSizeFromSettings();
                         }
 
                         myCurrentSettings.AcceptChanges();
@@ -325,6 +329,30 @@
             Columns[FaultEntry.AcceptTimeName].Visible = myCurrentSettings.IsColumnVisible(FaultEntry.AcceptTimeName);
         }
 
+        /// <summary>Sets the font size of the grid from the settings.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setFontSizeFromSettings()
+        {
+            float fontSize = (float)myCurrentSettings.FontSize;
+
+            // The Font constructor throws for zero, negative, NaN and infinite sizes. Such a size
+            // leaves the current font in place, so the other loaded settings still apply.
+            if (!(fontSize > 0F) || float.IsInfinity(fontSize))
+            {
+                return;
+            }
+
+            // Assigning Font makes the grid lay itself out again, so an unchanged size is skipped.
+            if (Font.SizeInPoints == fontSize)
+            {
+                return;
+            }
+
+            // The family stays the same. The old font is not disposed, because it may be inherited
+            // from the parent control.
+            Font = new Font(Font.FontFamily, fontSize);
+        }
+
         /// <summary>Saves client settings in a specified location.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result SaveClientSettings(string theConfigFile)
